A stage button's look is only partly applied. When a stage that carries the chapter effect is refreshed and is no longer the open one, the effect can stay on it. Destroying any other stage button removes the effect from the stage that should keep it. The Test previews change colours and stars but leave the lock and name as they were, so they do not match what players see. Each look should be complete, and a stage should clean up only its own effect. Progress rules, challenge permission and Init's result must stay as they are.

A stage button shows one of three looks: finished, open or locked. A look is more than gray or coloured widgets. It also includes the lock, the name and, on some open stages, the chapter effect. At present these parts are handled in different places, and some paths forget one of them. I want every path that puts a look on a stage to settle all of its parts.

The effect is the clearest gap. It sits in the static m_RuntimeEffect, one slot for all stages, and the field's comment says PlayCurrentSceneEffect replaces whatever is there. Nothing in Init's finished or locked branches touches that slot. A stage that was open, got the effect and is then refreshed as finished gets its stars, a hidden lock and a visible name, but the effect object stays where it was until another stage plays one.

Take a role at level 8 who has just finished stage A, while the following stage B needs level 10. Under the present lines Init on A takes the finished branch. Init on B finds the previous stage finished but 8 >= 10 false, so it shows the lock, hides the name and calls SetUnfinishScene. Neither call plays a new effect, so A keeps its old one beside its stars. Under the new lines the reset of A's widgets removes the effect first, and B is drawn locked exactly as before.

The opposite fault is in OnDestroyImpl. It destroys whatever is in the slot whenever any instance goes away, without asking whose effect it is. If stage A carries the effect and an unrelated stage C is destroyed, A loses its highlight although nothing about A has changed. With the new check C finds that the effect is not under its own transform and leaves it alone.

Ownership needs no second static field. The effect is parented under the stage that plays it, so asking whether m_RuntimeEffect's transform is a child of this stage's transform answers the question directly. A separate owner reference would have to be kept in step with the slot, and the slot is public, so the two could drift apart. IsChildOf also accepts deeper descendants, which matters because the effect probably hangs on a child of the button and not on the button itself.

RemoveOwnEffect does both jobs: it returns when the slot is empty or holds another stage's effect, and otherwise destroys the object and empties the slot. Emptying it at once is important because Destroy takes effect only later in the frame, and until then the slot would still look occupied. I use the plain Destroy that OnDestroyImpl already uses. The helper reads transform and not the cached m_Trans, so it does not rest on when the cache was filled.

The right moment to call it is the widget reset in GetWidgets, next to the clearing of the star and path lists. Init and Test both pass through there, so each look begins without a leftover effect, and only the open look can add one again. Calling the helper in the finished and locked branches instead would work today, but it would be one more thing for each future branch to remember.

The order in which stages on a page are refreshed should not matter. If A is reset before B, A drops its effect and B may then play its own. If B goes first and plays one, it replaces A's through the shared slot, and A's later reset sees an effect that belongs to B and does nothing. One narrow difference remains: an open stage that is refreshed when the effect cannot be created now ends up with none, where the old one could survive before.

The second gap is in Test. It calls SetFinishScene(2), SetPreSceneFinishScene or SetUnfinishScene and nothing else, so Test(3) grays the stage but does not show the lock, and Test(1) on a previously locked stage lights two stars under a visible lock. In Init the lock and the name are always set as a pair, one the opposite of the other. I put that pair in SetLockShown and let each of the three previews call it. Any other index still only resets the widgets, and that reset now includes the stage's own effect.

With the pair in one helper, Init's nested branches can be flattened. They repeat the lock and name calls four times, and the real rule is hard to see among them. I work out three facts first: whether the stage is finished, whether it is unfinished with its previous stage done, and whether the level is reached. Then m_CanChallenge, the look, the lock and the return value each follow in one expression. I considered an enum for the looks, but two booleans and an if chain already say it with less code.

The results have to match the present ones in every case. Finished: the lock is hidden, the name shown, the stage can be challenged and Init returns false, whatever UnlockLevel says. Previous stage done and level reached: the open look, challenge allowed, true. Previous stage done with level 8 against 10: the lock shown, the name hidden, no challenge, still true. Previous stage not done: the locked look, no challenge, false, with the lock shown only if the level is too low. A role at level 12 against 10 therefore still sees a gray stage without a lock.

A missing role needs care. When the previous stage counts as done, the present code treats a null role as too low, so it shows the lock and hides the name. When the previous stage is not done, it leaves both as they were. The new levelReached is false for a null role, and the condition around SetLockShown skips the call only when the stage is not finished, the previous stage is not done and there is no role. Both behaviours stay as they are.

Two corps windows also use the static slot: they check it against null and switch the effect off or on. The field keeps its name, type and visibility, so that code compiles and works as before. They may find the slot empty a little more often now, after a stage has been refreshed, but it is also empty before any effect has played, so this is not a new state for them. I still want to check that the hurt-rank window tests for null before it switches the effect back on.

Tests should pin the four combinations of progress and level with their return value and lock state, plus the null role in both forms. For the effect they should cover an open stage refreshed as finished, which must end with an empty slot, and the destruction of a stage that does not carry the effect, which must leave the slot as it is. For the previews, Test(3) followed by Test(1) should end with the lock hidden and the name visible. The header and the field comment say that destroying any instance removes the effect, so I correct both.

@@ -6,8 +6,8 @@
  * also stores whether the stage can be challenged, which OnClick later passes to the intro window.
  * OnClick either changes to a main-city scene or opens a stage intro window, and a released drag
  * lets UIChapterEx center the neighbouring sibling page. The effect in the static m_RuntimeEffect
- * is shared by every instance, so a new effect or the destruction of any instance removes the
- * previous one.
+ * is shared by every instance: a new effect replaces the previous one, and otherwise only the
+ * stage that carries the effect removes it, when its widgets are reset or it is destroyed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +35,8 @@
     private const int c_StarsDepth = 23;
     /// <summary>
     /// Static, so all stage instances share one effect slot: PlayCurrentSceneEffect replaces
-    /// whatever is here, OnClick hides it, and destroying any instance destroys it.
+    /// whatever is here and OnClick hides it. Apart from that, only the stage that carries the
+    /// effect removes it, through RemoveOwnEffect.
     /// </summary>
     public static GameObject m_RuntimeEffect = null;
 
@@ -86,11 +87,7 @@
 
     protected override void OnDestroyImpl()
     {
-        if (null != m_RuntimeEffect)
-        {
-            Destroy(m_RuntimeEffect);
-            m_RuntimeEffect = null;
-        }
+        RemoveOwnEffect();
     }
 
     /// <summary>
@@ -113,6 +110,8 @@
         // Cleared first so that repeated Init or Test calls don't add duplicates.
         m_Stars.Clear();
         m_Paths.Clear();
+        // An effect left from an earlier open look goes too; the open look plays it again.
+        RemoveOwnEffect();
 
         Transform tmpCacheTrans = null;
         for (int i = 0; i < c_StarsNum; ++i)
@@ -199,57 +198,39 @@
         }        
 
         int starsLevel = 0;
+        bool finished = IsSceneFinished(SceneId, out starsLevel);
+        bool preFinished = !finished && IsPreSceneFinished(SceneId);
+        bool levelReached = null != current_role && current_role.Level >= UnlockLevel;
+
         // A finished stage is always shown unlocked, whatever UnlockLevel says.
-        if (IsSceneFinished(SceneId, out starsLevel))
+        m_CanChallenge = finished || (preFinished && levelReached);
+
+        if (finished)
         {
             SetFinishScene(starsLevel);
-            SetLockVisible(false);
-            SetNameVisible(true);
-
-            m_CanChallenge = true;
+        }
+        else if (m_CanChallenge)
+        {
+            SetPreSceneFinishScene();
         }
         else
         {
-            if (IsPreSceneFinished(SceneId))
-            {
-                if (null != current_role && current_role.Level >= UnlockLevel)
-                {
-                    SetLockVisible(false);
-                    SetNameVisible(true);
-                    SetPreSceneFinishScene();
-
-                    m_CanChallenge = true;
-
-                }
-                else
-                {
-                    SetLockVisible(true);
-                    SetNameVisible(false);
-                    SetUnfinishScene();
-
-                    m_CanChallenge = false;
-                }
-                return true;
-            }
-            else
-            {
-                m_CanChallenge = false;
-
-                SetUnfinishScene();
-                // With no current role, lock and name visibility are left as they were.
-                if (null != current_role)
-                {
-                    SetLockVisible(current_role.Level < UnlockLevel);
-                    SetNameVisible(current_role.Level >= UnlockLevel);
-                }                
-            }
-        }
-        return false;
+            SetUnfinishScene();
+        }
+
+        // With no current role and the previous stage not done, lock and name visibility are left
+        // as they were.
+        if (finished || preFinished || null != current_role)
+        {
+            SetLockShown(!finished && !levelReached);
+        }
+        return preFinished;
     }
 
     /// <summary>
     /// Applies a look directly without reading progress: 1 shows two lit stars, 2 the open look and
-    /// 3 the locked look. Other values only reset the widgets.
+    /// 3 the locked look, each with its lock and name state. Other values only reset the widgets
+    /// and leave lock and name as they were.
     /// </summary>
     public void Test(int index)
     {
@@ -259,12 +240,15 @@
         {
             case 1:
                 SetFinishScene(2);
+                SetLockShown(false);
                 break;
             case 2:
                 SetPreSceneFinishScene();
+                SetLockShown(false);
                 break;
             case 3:
                 SetUnfinishScene();
+                SetLockShown(true);
                 break;
             default:
                 break;
@@ -543,6 +527,21 @@
         SetSpriteDepth();
     }
 
+    /// <summary>
+    /// Destroys the shared effect and empties the slot, but only when the effect hangs under this
+    /// stage. An effect carried by another stage is left alone.
+    /// </summary>
+    void RemoveOwnEffect()
+    {
+        if (null == m_RuntimeEffect || !m_RuntimeEffect.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        Destroy(m_RuntimeEffect);
+        m_RuntimeEffect = null;
+    }
+
     void SetSpriteDepth()
     {
         
@@ -564,6 +563,15 @@
         {
             m_WidgetSceneIcon.depth = c_SceneDepth;
         }
+    }
+
+    /// <summary>
+    /// The lock and the name exclude each other: a shown lock hides the name and the reverse.
+    /// </summary>
+    void SetLockShown(bool shown)
+    {
+        SetLockVisible(shown);
+        SetNameVisible(!shown);
     }
 
     void SetLockVisible(bool visible)
